Replacing or clearing the logic rules leaves the engine's tally of fired rules as it was, so evaluation can keep reporting an active rule after that rule is gone. The result should reflect only rules still held, including any carried over while fired.

Swapping the rule list and keeping the fired tally are two halves of one state, but only the first half happens today. Clear disables each statement, assigns a new empty list and resets Shutdown, and it never touches _activeCounter. SetRuleStatements goes from filling the list straight to setting up the bogus controls, again without touching the tally. Evaluate probably answers by checking whether that number is above zero, so a rule that fired and was then dropped keeps the answer true, with no statement left that could bring it down.

For Clear the right value is plainly zero. For SetRuleStatements zero is tempting but wrong, because a caller may hand back a statement object that is still fired. Deactivating it later probably subtracts one, which would take the tally to -1 and hide the next rule that fires. Counting the statements whose Fired flag is set in the new list avoids that. I count disabled ones too, since they may be enabled again and deactivate then. Clearing Fired on the incoming statements would also make the numbers agree, but it would make carried-over rules run their actions a second time.

Take one fired rule and a tally of 1: after Clear the tally is still 1 today, and it becomes 0. Take two fired rules and a tally of 2, replaced by a list holding one of them plus a fresh rule: it stays at 2 today, and it becomes 1.

In Clear I put the list swap and the zeroing under the engine's lock. Otherwise an evaluation pass that is already running, which probably holds the same lock, could raise the tally just after it is zeroed. Tests should pin both examples through the boolean result, and also that a carried-over rule turns the result false once its condition ends. The venue file test, which expects three statements after SetRuleStatements, is unaffected because the recount only reads the list.

@@ -166,6 +166,18 @@
                     }
                 }
 
+                // The fired count still reflects the statements that were just replaced. Recount
+                // it from the new list, because a statement carried over while fired has to stay
+                // counted until it is deactivated or reset.
+                _activeCounter = 0;
+                foreach (LogicStatement ls in _ruleStatements)
+                {
+                    if (ls.Fired)
+                    {
+                        _activeCounter++;
+                    }
+                }
+
                 // The Logic Statements will not have their Bogus Controls
                 // setup at this point, or they will be in error. We are going
                 // to reset these now.
@@ -196,7 +208,14 @@
                 ls.IsEnabled = false;
             }
 
-            _ruleStatements = new List<LogicStatement>();
+            lock (this)
+            {
+                // No statements are left, so none can be counted as fired. The lock keeps a
+                // running evaluation pass from raising the count again after it is zeroed.
+                _ruleStatements = new List<LogicStatement>();
+                _activeCounter = 0;
+            }
+
             this.Shutdown = false;
         }
 
